The 4K performance test times brightness changes over an already sharpened picture, but never a change of the sharpness itself, so a slowdown there passes unnoticed. Time several sharpness changes at fixed brightness and contrast, report them in the perf line, and hold the worst to two seconds.

The loop that fills lutMoves composes with contrast 10 and the third adjustment value fixed at 100, and only brightness varies. The log describes this as the LUT over the cached sharpened base, which is the cheap path: the sharpened pixels are kept and only the lookup table is derived again. Changing the sharpness is the opposite case, because a base sharpened at 100 is no use at 20. The only sharpening cost in the log is lutSharp, and lutMoves.Max() is checked without touching that path. The compose queue is elsewhere run with DeferSharpness and a SharpenDebounceMs, which suggests that sharpening is the step worth watching.

I keep using composer2 rather than a fresh composer, since the question is what a change costs on a composer that already holds a sharpened base. Another fresh composer would mostly repeat what lutSharp reports. Brightness stays at 30 and contrast at 10, so the new timings differ from the previous compose only in sharpness. The steps are 20, 40, 60 and 80: the first departs from 100 and no two neighbours are equal, so no step can be answered from an unchanged document.

Suppose replacing the sharpened base became slow and each change took 4000 ms. Today every check here can still pass, because lutMoves only sees brightness changes at sharpness 100. With the new timings the worst step is 4000, the comparison with 2000 fails, and the message reads "sharpness step 4000 ms". A worst step of 300 ms passes and shows up in the log as the worst value.

The check sits with the other budgets, after the line is logged, so a failing run still leaves its numbers behind. Two seconds matches the spotlight move and is deliberately roomy; whether it suits the slowest build machine still has to be checked. The existing budgets keep their limits. The perf line gains one clause, which matters only to someone who splits it by position, and the sharpened-picture composer's held size is now read after a compose at sharpness 80, which probably takes the same memory as one at 100.

@@ -112,6 +112,17 @@
             lutMoves.Add(sw.Elapsed.TotalMilliseconds);
         }
 
+        // Now the sharpness moves instead: brightness stays at 30, where the loop above ended, so
+        // each step (20, 40, 60, 80) changes only the value the kept sharpened base depends on.
+        var sharpMoves = new List<double>();
+
+        for (int sharpness = 20; sharpness <= 80; sharpness += 20)
+        {
+            sw = System.Diagnostics.Stopwatch.StartNew();
+            composer2.Compose(bright with { Adjust = new AdjustmentValues(30, 10, sharpness) });
+            sharpMoves.Add(sw.Elapsed.TotalMilliseconds);
+        }
+
         // A highlight moved across the soft spotlight's hole: the levels under it are rebuilt
         // and the surface underneath is re-blended.
         var hl = (HighlightRect)d.Raster[1];
@@ -149,6 +160,8 @@
             $"{drags.Average():0} ms avg (worst {drags.Max():0}), at the release {quick:0} ms; " +
             $"brightness/contrast LUT {lutFirst:0} ms; LUT + unsharp {lutSharp:0} ms; LUT over the cached " +
             $"sharpened base {lutMoves.Average():0} ms avg (worst {lutMoves.Max():0}); " +
+            $"sharpness changed at a fixed brightness {sharpMoves.Average():0} ms avg " +
+            $"(worst {sharpMoves.Max():0}); " +
             $"held {mem.PictureCount} pictures {Mb(mem.Pictures)} MB + levels/masks {Mb(mem.Caches)} MB " +
             $"(peak {Mb(mem.PeakCaches)} MB) + inserted {Mb(mem.Inserted)} MB = {Mb(mem.Total)} MB, " +
             $"blur planes kept {Mb(PlanePool.KeptBytes)} MB; " +
@@ -170,6 +183,8 @@
         Check.True(moves.Max() < 2000, $"spotlight move {moves.Max():0} ms");
         Check.True(lutFirst < 1000, $"LUT {lutFirst:0} ms");
         Check.True(lutMoves.Max() < 1000, $"LUT over the sharpened base {lutMoves.Max():0} ms");
+        // A sharpness step cannot reuse the sharpened base, so it gets 2 s like a spotlight move.
+        Check.True(sharpMoves.Max() < 2000, $"sharpness step {sharpMoves.Max():0} ms");
         Check.True(composer.HeldBuffers <= 5, null);
         // The memory report has to agree with `HeldBytes`, and the levels and masks must show up
         // as nonzero cache bytes.
